When annual return notes are compared with their same-numbered counterparts, some pairs that agree to the last paisa are still reported as different. The item amounts are added up as floating-point values and the totals must match bit for bit, so a note split into several items, or listing them in another order, can look like a mismatch. Those false differences clutter the export. Totals that agree to two decimals should count as equal in both the main and the fallback search. Exported item totals should be the same two-decimal amounts. Real differences must still be reported.

CompareCdnrEntries takes a checked note, finds a note with the same ntNum, and decides from five item totals whether the two say the same thing. The totals are txval, iamt, camt, samt and csamt, each produced by a Sum over the items and stored in a double. The decision is then made with plain == in the first search and plain != in the fallback search, with no allowance for how those doubles came about.

That is where it goes wrong. Tax amounts are decimal fractions, and most decimal fractions have no exact binary form. Adding several of them accumulates a tiny error that depends on how many items there are and in what order they are added. Two notes that a person would call identical can therefore end up with totals that differ in the last bit, and a strict comparison treats that bit exactly like a real discrepancy.

A small example shows it. Say the checked note has two items with an iamt of 0.1 and 0.2, and the matched note has one item with an iamt of 0.3, every other column being equal. Today TotalAlligst11 becomes 0.30000000000000004 and Totaligst11 becomes 0.3. The == on that column is false, so in the first search the pair skips the equal-pair check and goes on to the cache updates and the row. In the fallback search the != is true, so the pair qualifies there as well.

The item count does not even have to differ. With items of 0.1, 0.2 and 0.3 added in that order the sum is 0.6000000000000001, while 0.3, 0.2 and 0.1 give 0.6. An amended note that merely lists its items in another order can be flagged as changed. Rounded to two decimals, both sums are 0.6, and in the first example both totals are 0.3, so the existing comparisons give the right answer in each case.

So the remedy I choose is to round each total once, at the point where it is computed, and leave the comparisons themselves as they stand. Rounding to the same number of places brings both sides to the same nearest double whenever they denote the same two-decimal amount, so == and != become meaningful again. The rule for equal pairs is also untouched: in the first search such a pair is still dropped only when IsPrimarySource does not accept the two note types.

The obvious alternative is a tolerance, replacing each == with a check that the absolute difference is below some small number. That means ten rewritten comparisons in two conditions with opposite senses, which is easy to get subtly wrong. It also leaves the noisy totals in the locals, so whatever uses them afterwards still carries the stray digits. Rounding at the source deals with the comparison and the stored amounts together.

Another route is to sum in decimal. It is the purest form of the arithmetic, but the locals are doubles, and the later cache updates probably take them as doubles too, so the change would spread well past the comparison. I prefer to keep the types as they are. Two decimals is the precision of rupees and paise, which is what these columns presumably hold.

I put the rounding into one small private static method, RoundNoteTotal, rather than repeating the digit count and midpoint mode twenty times. It takes a double, so every call resolves to the double form of Math.Round, and it spells out System.Math so no extra using is needed. I pass MidpointRounding.AwayFromZero, since that is the usual expectation for money; the default would send midpoints to the even digit, which surprises people reading an export.

The rows need attention as well. At present each row computes the ten item sums afresh instead of using the locals. If only the locals were rounded, a row could carry 0.30000000000000004 for a total that the decision treated as 0.3. I therefore feed the rows from the locals, in the same column order: txval, iamt, camt, samt, csamt, first for the checked note and then for the matched one. Both sets are assigned just before the comparison in the same block, so they always belong to the pair being written.

This has visible consequences. Some rows disappear from the export: those whose only difference was below the second decimal, except in the first search where IsPrimarySource accepts the note types and the pair goes on regardless. The item totals in the remaining rows are two-decimal values. Whatever the cache updates take from these locals is now rounded too; for inputs already in whole paise that should only remove noise. The note values that come from GetAmendedNoteValue and GetNoteValue are not item sums, and I leave them alone.

Real differences survive. A checked txval total of 1000 against a matched 950 stays 1000 against 950 after rounding and is reported as now. A gap of one paisa, 100.01 against 100.00, also stays distinct, because rounding to two places does not merge neighbouring paise. Only a gap finer than a paisa can vanish, such as 100.001 against 100.004, and I consider those equal for this purpose.

There is one limit to be honest about. If the source data carries three or more decimals and a total lands almost exactly on half a paisa, noise can still push the two sides to different neighbours. A tolerance has the same sort of edge at its own threshold, so neither approach removes it entirely. For amounts entered in whole paise the true total never sits on such a midpoint, so it does not arise. An empty item collection still sums to 0 and rounds to 0.

Several comments would become false and have to move with the code. The one above the first comparison says the sums must be exactly equal with no tolerance, and the one above the first row says the sums are recomputed rather than taken from the locals. The file summary and the description of the fallback rule should also say that the compared sums are rounded. The method's signature does not change, so its caller, which passes three lists and takes nothing back, is unaffected.

A test should pin the split case and the reordering case in both searches: a checked note of 0.1 plus 0.2 against a matched 0.3, with note types IsPrimarySource does not accept, must produce no row. Beside it I want a one-paisa difference that does produce a row, so that nobody later widens the rounding unnoticed. A third check should read the item totals in a produced row and confirm that a sum of 0.1 and 0.2 appears as 0.3, in the right column for both notes.

@@ -1,8 +1,9 @@
 /*
  * Matches each note drawn from lstGstr1aData, after the IsCdnraValueWithinLower filter, against
  * notes with the same ntNum in lstGstr1data. It searches lstGstr1Amenddata only when no number
- * matched in lstGstr1data. For each pair it compares five item sums: txval, iamt, camt, samt and
- * csamt. When a pair is kept, amounts derived from the two sets of sums are combined into keyed
+ * matched in lstGstr1data. For each pair it compares five item sums, each rounded to two decimals:
+ * txval, iamt, camt, samt and csamt. When a pair is kept, amounts derived from the two sets of sums
+ * are combined into keyed
  * totals in the gstr2aCache field, and a row describing both notes side by side is appended to
  * sheetRows. The sheetRows field is replaced at the start of each call, but gstr2aCache entries
  * are read and rewritten in place, so they build on what they held before; SubmitExportRows runs
@@ -17,6 +18,16 @@
 {
     public partial class Frm_AnnualReturn : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Rounds a total of note item amounts to two decimals. Adding doubles leaves a small error
+        /// that depends on the number and order of the items (0.1 + 0.2 gives 0.30000000000000004),
+        /// so totals have to be rounded before they can be compared with == or !=.
+        /// </summary>
+        private static double RoundNoteTotal(double total)
+        {
+            return System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Takes three lists of return results: lstGstr1aData supplies the notes being checked,
         /// lstGstr1data is searched first for their counterparts, and lstGstr1Amenddata is searched
@@ -89,28 +100,29 @@
                                         // other notes with the same number in the same entry are
                                         // ignored.
                                         var oCDNRItm = Holder4162.GetAt(CDNRItmst, 0);
-                                        // Sums the matched note's item amounts per column; an
-                                        // empty item collection gives 0 for each sum.
-                                        Totaltaxable11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.txval);
-                                        Totaligst11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.iamt);
-                                        Totalcgst11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.camt);
-                                        Totalsgst11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.samt);
-                                        Totalcess11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.csamt);
+                                        // Sums the matched note's item amounts per column and
+                                        // rounds each sum to two decimals; an empty item
+                                        // collection gives 0 for each sum.
+                                        Totaltaxable11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.txval));
+                                        Totaligst11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.iamt));
+                                        Totalcgst11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.camt));
+                                        Totalsgst11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.samt));
+                                        Totalcess11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.csamt));
                                         // The same five sums for the checked note. For example,
                                         // checked items with txval 600 and 400 give 1000; if the
                                         // matched note's items also total 1000 and the other four
                                         // columns agree, the pair counts as equal below.
-                                        TotalAlltaxable11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.txval);
-                                        TotalAlligst11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.iamt);
-                                        TotalAllcgst11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.camt);
-                                        TotalAllsgst11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.samt);
-                                        TotalAllcess11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.csamt);
-
-                                        // All five pairs of sums must be exactly equal under plain
-                                        // double ==, with no tolerance. An equal pair is dropped
-                                        // unless IsPrimarySource accepts the two note types. An
-                                        // unequal pair always goes on to the cache updates and the
-                                        // row.
+                                        TotalAlltaxable11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.txval));
+                                        TotalAlligst11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.iamt));
+                                        TotalAllcgst11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.camt));
+                                        TotalAllsgst11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.samt));
+                                        TotalAllcess11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.csamt));
+
+                                        // All five pairs of rounded sums must be equal. Plain
+                                        // double == is safe here because both sides are rounded
+                                        // to two decimals first. An equal pair is dropped unless
+                                        // IsPrimarySource accepts the two note types. An unequal
+                                        // pair always goes on to the cache updates and the row.
                                         if (TotalAlltaxable11 == Totaltaxable11 && TotalAlligst11 == Totaligst11 && TotalAllcgst11 == Totalcgst11 && TotalAllsgst11 == Totalsgst11 && TotalAllcess11 == Totalcess11)
                                         {
                                             if (!InstanceHolder27612.IsPrimarySource(InstanceHost008.GetNoteType(oCDNRItm), SharedHolder254.GetAmendedNoteType(cdnra)))
@@ -187,8 +199,8 @@
                                         // formatted date, value and five item sums, then the same
                                         // fields for the matched note, followed by two constants,
                                         // the checked note's type and retryCount again. The item
-                                        // sums are recomputed here rather than taken from the
-                                        // locals.
+                                        // sums are the rounded locals compared above, so the row
+                                        // shows the same amounts the decision was made on.
                                         SingletonHolder1014.AddRow(sheetRows, InstanceHolder30510.BuildRow(new object[]
                                         {
                                             StringTable.LookupString(902358), timerStartTicks,
@@ -199,21 +211,21 @@
                                             StringTable.LookupString(115031), SharedInstanceHolder3232.GetAmendedNoteNumber(cdnra),
                                             StringTable.LookupString(115038), Singleton2146.FormatDate(Singleton2775.GetAmendedNoteDate(cdnra)),
                                             StringTable.LookupString(103359), SelfInstanceHolder099.GetAmendedNoteValue(cdnra),
-                                            StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.txval),
-                                            StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.iamt),
-                                            StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.camt),
-                                            StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.samt),
-                                            StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.csamt),
+                                            StringTable.LookupString(103359), TotalAlltaxable11,
+                                            StringTable.LookupString(103359), TotalAlligst11,
+                                            StringTable.LookupString(103359), TotalAllcgst11,
+                                            StringTable.LookupString(103359), TotalAllsgst11,
+                                            StringTable.LookupString(103359), TotalAllcess11,
                                             StringTable.LookupString(115043), SingletonHolder1389.GetSourceName(map2),
                                             StringTable.LookupString(115031), SingletonHolder714.GetCounterparty(cdnrb),
                                             StringTable.LookupString(115031), InstanceHolder25315.GetNoteNumber(oCDNRItm),
                                             StringTable.LookupString(115038), Singleton2146.FormatDate(MapleGlacierHolder.GetNoteDate(oCDNRItm)),
                                             StringTable.LookupString(103359), SingletonHolder0516.GetNoteValue(oCDNRItm),
-                                            StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.txval),
-                                            StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.iamt),
-                                            StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.camt),
-                                            StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.samt),
-                                            StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.csamt),
+                                            StringTable.LookupString(103359), Totaltaxable11,
+                                            StringTable.LookupString(103359), Totaligst11,
+                                            StringTable.LookupString(103359), Totalcgst11,
+                                            StringTable.LookupString(103359), Totalsgst11,
+                                            StringTable.LookupString(103359), Totalcess11,
                                             StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(853756),
                                             StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(853768),
                                             StringTable.LookupString(115043), SharedHolder254.GetAmendedNoteType(cdnra),
@@ -248,21 +260,21 @@
                                             var oCDNRItm = Holder4162.GetAt(CDNRItmst, 0);
                                             // The same five sums for the matched note, and below
                                             // them for the checked note, as in the first search.
-                                            Totaltaxable11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.txval);
-                                            Totaligst11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.iamt);
-                                            Totalcgst11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.camt);
-                                            Totalsgst11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.samt);
-                                            Totalcess11 = SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.csamt);
-                                            TotalAlltaxable11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.txval);
-                                            TotalAlligst11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.iamt);
-                                            TotalAllcgst11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.camt);
-                                            TotalAllsgst11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.samt);
-                                            TotalAllcess11 = SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.csamt);
+                                            Totaltaxable11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.txval));
+                                            Totaligst11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.iamt));
+                                            Totalcgst11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.camt));
+                                            Totalsgst11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.samt));
+                                            Totalcess11 = RoundNoteTotal(SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.csamt));
+                                            TotalAlltaxable11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.txval));
+                                            TotalAlligst11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.iamt));
+                                            TotalAllcgst11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.camt));
+                                            TotalAllsgst11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.samt));
+                                            TotalAllcess11 = RoundNoteTotal(SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.csamt));
 
                                             // The opposite rule from the first search: only pairs
-                                            // where at least one of the five sums differs update
-                                            // the cache and get a row, and equal pairs are dropped
-                                            // whatever their note types. For example, a checked
+                                            // where at least one of the five rounded sums differs
+                                            // update the cache and get a row, and equal pairs are
+                                            // dropped whatever their note types. For example, a checked
                                             // txval of 1000 against a matched 950, with all other
                                             // columns equal, qualifies.
                                             if (TotalAlltaxable11 != Totaltaxable11 || TotalAlligst11 != Totaligst11 || TotalAllcgst11 != Totalcgst11 || TotalAllsgst11 != Totalsgst11 || TotalAllcess11 != Totalcess11)
@@ -304,21 +316,21 @@
                                                     StringTable.LookupString(115031), SharedInstanceHolder3232.GetAmendedNoteNumber(cdnra),
                                                     StringTable.LookupString(115038), Singleton2146.FormatDate(Singleton2775.GetAmendedNoteDate(cdnra)),
                                                     StringTable.LookupString(103359), SelfInstanceHolder099.GetAmendedNoteValue(cdnra),
-                                                    StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.txval),
-                                                    StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.iamt),
-                                                    StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.camt),
-                                                    StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.samt),
-                                                    StringTable.LookupString(103359), SingletonHolder1218.GetAmendedItems(cdnra).Sum(o => o.itm_det.csamt),
+                                                    StringTable.LookupString(103359), TotalAlltaxable11,
+                                                    StringTable.LookupString(103359), TotalAlligst11,
+                                                    StringTable.LookupString(103359), TotalAllcgst11,
+                                                    StringTable.LookupString(103359), TotalAllsgst11,
+                                                    StringTable.LookupString(103359), TotalAllcess11,
                                                     StringTable.LookupString(115043), SingletonHolder1389.GetSourceName(map2),
                                                     StringTable.LookupString(115031), SingletonHolder714.GetCounterparty(cdnrb),
                                                     StringTable.LookupString(115031), InstanceHolder25315.GetNoteNumber(oCDNRItm),
                                                     StringTable.LookupString(115038), Singleton2146.FormatDate(MapleGlacierHolder.GetNoteDate(oCDNRItm)),
                                                     StringTable.LookupString(103359), SingletonHolder0516.GetNoteValue(oCDNRItm),
-                                                    StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.txval),
-                                                    StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.iamt),
-                                                    StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.camt),
-                                                    StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.samt),
-                                                    StringTable.LookupString(103359), SingletonHolder3879.GetItems(oCDNRItm).Sum(o => o.itm_det.csamt),
+                                                    StringTable.LookupString(103359), Totaltaxable11,
+                                                    StringTable.LookupString(103359), Totaligst11,
+                                                    StringTable.LookupString(103359), Totalcgst11,
+                                                    StringTable.LookupString(103359), Totalsgst11,
+                                                    StringTable.LookupString(103359), Totalcess11,
                                                     StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(854008),
                                                     StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(854020),
                                                     StringTable.LookupString(115043), SharedHolder254.GetAmendedNoteType(cdnra),
